When a weight event has its weight recorded in only one unit and the user's language calls for the other, the event shows a weight of zero. An animal stored at 50 kg with no pound value appears as "0 Lbs" to a pound-language user, and the reverse happens for kilogram users. A zero looks like a real measurement, so this is misleading. The displayed weight should reflect the recorded one, expressed in the user's unit and consistent with how entered weights are converted. Weights already stored in the user's unit, and events without any weight, should look as they do now.

GetWeightEventSetting takes two nullable numbers, kg and lbs, and prints the one that IsLbsWeight selects. Its weakness is the fallback: the pound branch formats lbs ?? 0 and the kilogram branch formats kg ?? 0. The empty string is only given when both are null, so whenever one of those zeros is used, the other argument holds a real weight. The method has the information it needs and prints a zero anyway. Its own summary even describes this, with kg 50 and a null lbs giving "0 Lbs".

I treat that as a bug and not as a display convention. A zero followed by a unit reads as a measured value, and nothing in the text tells the user that the number is a substitute for something missing. The Weight property of WeightingEventModel passes its WeightValueKG and WeightValueLBS straight into this method, so the wrong number becomes the weight text of the event. Whether the server often sends only one of the two still has to be checked, but both parameters are nullable and the method explicitly accepts one without the other.

The remedy is to convert the value that is present. In the pound branch a null lbs falls back to the kilogram value converted to pounds, and in the kilogram branch a null kg falls back to the pound value converted to kilograms. Reading kg.Value or lbs.Value there is safe because the method has already ruled out the case where both are null: if the selected one is missing, the other must exist. I want a short comment at each of those places, since the safety depends on a check that sits a little above.

I consider two simpler answers and reject both. Returning an empty string when the selected value is null would hide the false zero, but it would also hide a weight we know. Printing the available value in its own unit would be truthful, but a pound-language user would then see kilograms on some events and pounds on others, which defeats the purpose of choosing a unit by language.

The conversion already exists in this class. WeightByRegion, which the weighing action uses on an entered value, divides or multiplies by 2.204619884490967 and rounds the derived number to two decimals. Copying that literal into two more expressions would leave four places that have to agree. I prefer one private constant, PoundsPerKilogram, and two small private helpers, KilogramsToPounds and PoundsToKilograms, that own both the factor and the rounding. WeightByRegion then calls the same helpers, so a pound value worked out for display equals the one worked out from the same kilograms at entry. Its arithmetic is identical, so its callers get the same numbers as today.

Take kg 50, lbs null and a pound language. Under the present lines the pound branch evaluates lbs ?? 0 and returns "0 Lbs". With the conversion, 50 times the factor is about 110.231, which rounds to 110.23, and the text becomes "110.23 Lbs" in a culture that uses a decimal point. In the other direction, kg null and lbs 100 with a kilogram language gives "0 Kg" now; 100 divided by the factor is about 45.359, so the new text is "45.36 Kg".

The rounding belongs only to the converted number. A stored value in the right unit still goes through the default double formatting untouched, so kg 50.125 with a kilogram language prints every digit it has, as it does now. Rounding everything would be a separate change to text that is currently correct. A derived number does need it, because an unrounded product would put a long tail of decimals in front of the user.

A stored zero is a different case from a missing value. If lbs is 0 and kg is 50, the pound branch keeps printing "0 Lbs", because the null-coalescing operator only reacts to null. I leave that alone: the method cannot tell a deliberate zero from a bad one, and guessing would change results that nobody has asked to change. The summary should say so, and its "0 Lbs" example has to go because it would no longer be true.

There is a small limit to accept. A weight entered in pounds and kept only as rounded kilograms cannot always be recovered exactly: 10 pounds becomes 4.54 kilograms, and converting that back gives 10.01. That is inherent in keeping two decimals and is far closer than zero. When the pound value is stored as well, it is used directly and no round trip takes place, which is why the selected value must always win over a conversion.

Tests should pin down both missing-value directions with the numbers above, under a pound language and a kilogram language. They should also confirm that a present value in the selected unit is printed unchanged even when the other unit disagrees with it, that a stored 0 stays 0, and that two nulls still give an empty string. For WeightByRegion, an input of 10 should keep giving 4.54 kilograms in pound mode and 22.05 pounds otherwise. The formatted assertions need a fixed culture, since the number formatting follows the current one.

@@ -36,6 +36,12 @@
     /// </summary>
     public class EventsHelper
     {
+        /// <summary>
+        /// Pounds in one kilogram. Every weight conversion in this class uses this one factor, so a
+        /// weight converted for display agrees with one converted when it was entered.
+        /// </summary>
+        private const double PoundsPerKilogram = 2.204619884490967;
+
         /// <summary>
         /// Each entry fills in the EventName and ViewModelType of the passed EventActionModel in
         /// place and returns that same instance. The second argument is the default translation key
@@ -623,6 +629,22 @@
         }
 
         /// <summary>
+        /// Converts kilograms to pounds, rounded to two decimals: 50 gives 110.23.
+        /// </summary>
+        private static double KilogramsToPounds(double kilograms)
+        {
+            return Math.Round(kilograms * PoundsPerKilogram, 2);
+        }
+
+        /// <summary>
+        /// Converts pounds to kilograms, rounded to two decimals: 100 gives 45.36.
+        /// </summary>
+        private static double PoundsToKilograms(double pounds)
+        {
+            return Math.Round(pounds / PoundsPerKilogram, 2);
+        }
+
+        /// <summary>
         /// Compares the user's language code with each entry of the pound-language list without
         /// regard to case, by lower-casing both sides. UserLanguageCode must be non-null, since
         /// ToLower is called on it for each entry compared.
@@ -635,8 +657,10 @@
 
         /// <summary>
         /// Formats one of two stored weights for display, with the unit chosen by IsLbsWeight.
-        /// Gives "" only when both are null. If the chosen value is null it shows as 0: for kg 50,
-        /// lbs null and a pound language, the result is "0 Lbs".
+        /// Gives "" only when both are null. If only the chosen value is null, it is converted from
+        /// the other one and rounded to two decimals: for kg 50, lbs null and a pound language, the
+        /// result is "110.23 Lbs". A stored value in the chosen unit, including 0, is shown as it
+        /// is.
         /// </summary>
         public static string GetWeightEventSetting(double? kg, double? lbs)
         {
@@ -645,13 +669,17 @@
             {
                 if (IsLbsWeight())
                 {
+                    // At least one value is present here, so kg is set whenever lbs is null.
+                    var pounds = lbs ?? KilogramsToPounds(kg.Value);
                     // The number uses the default double-to-string formatting for the current
-                    // culture, with no rounding here.
-                    weight = $"{lbs ?? 0} {"Lbs"}";
+                    // culture; only a converted value has been rounded.
+                    weight = $"{pounds} {"Lbs"}";
                 }
                 else
                 {
-                    weight = $"{kg ?? 0} {"Kg"}";
+                    // Likewise lbs is set whenever kg is null.
+                    var kilograms = kg ?? PoundsToKilograms(lbs.Value);
+                    weight = $"{kilograms} {"Kg"}";
                 }
             }
 
@@ -677,11 +705,11 @@
                 {
                     _lbs = kg;
                     // Only the derived value is rounded; the value passed in is kept as given.
-                    _kg = Math.Round((kg / 2.204619884490967), 2);
+                    _kg = PoundsToKilograms(kg);
                 }
                 else
                 {
-                    _lbs = Math.Round((kg * 2.204619884490967), 2);
+                    _lbs = KilogramsToPounds(kg);
                     _kg = kg;
                 }
             }
